There is no way to reach a single macro by its name. Code that needs one specific user or analysis function has to walk the operation or analysis set by index and compare names itself. The definition should offer a lookup by exact name for each set.

The definition keeps two MacroDefinitionSet instances, operationMacros and analysisMacros. It exposes them whole, and it can inspect them, collect data from them and pack or unpack them. Nothing in it answers the simple question "which macro is called X". Any caller that needs that has to loop over Count and the indexer and compare Name. Unpack already shows that names are the macros' real identity, because it rebuilds each macro starting from its name.

I want one lookup per set rather than one combined lookup. The two sets are separate namespaces, packed as Function.User.* and Function.Analysis.*, so the same name may legitimately appear in both. A single search would have to choose a winner silently. The members this file already relies on include Count, the indexer and Name, so a private static helper that loops with those and compares Name exactly keeps the change self-contained and avoids guessing at other MacroDefinitionSet members. I use an ordinal comparison, because macro names are identifiers and a case-folding match could hand back the wrong macro.

Edge cases: if the set contains two macros with the same name, the lookup returns the one with the lower index, and that is the first one Pack writes. If nothing matches, it returns null rather than throwing, because "not present" is an ordinary answer. A null name is rejected with Throw.ForNull, the same way Pack and Unpack reject a null package. A null Name on a stored macro simply fails to match. No existing member changes, so everything callers use today behaves as before.

Example: the operation macros are "Gm" at index 0 and "Vth" at index 1, and the analysis set is empty. Today a caller needs its own loop to find "Vth". With the new lookup, FindOperationMacro("Vth") returns the macro at index 1, FindOperationMacro("vth") returns null, and FindAnalysisMacro("Gm") returns null because "Gm" lives only in the operation set. A test should pin down exact-case matching, first-match-wins for duplicates, the null result on a miss, and the separation between the two sets.

@@ -32,6 +32,19 @@
 			this.operationMacros = (MacroDefinitionSet)x.operationMacros.Clone();
 			this.analysisMacros = (MacroDefinitionSet)x.analysisMacros.Clone();
 		}
+
+		private static MacroDefinition FindByName(MacroDefinitionSet macros, string name)
+		{
+			for (int i = 0; i < macros.Count; ++i)
+			{
+				MacroDefinition m = macros[i];
+				if (string.Equals(m.Name, name, StringComparison.Ordinal))
+				{
+					return m;
+				}
+			}
+			return null;
+		}
 #region describlizationのためにpublicとして定義
 
 		[XmlIgnore]
@@ -136,6 +149,21 @@
 		{
 			this.operationMacros.CollectData(collection);
 			this.analysisMacros.CollectData(collection);
+		}
+
+		/// <summary>
+		/// Returns the first macro whose Name matches exactly (ordinal), or null if none does.
+		/// </summary>
+		public MacroDefinition FindOperationMacro(string name)
+		{
+			Throw.ForNull(name);
+			return FindByName(this.operationMacros, name);
+		}
+
+		public MacroDefinition FindAnalysisMacro(string name)
+		{
+			Throw.ForNull(name);
+			return FindByName(this.analysisMacros, name);
 		}
 #endregion
 #region IPackable のメンバー
